When a search fails, the progress page often says too little about why. Only the top-level message of each error is listed, so a grouped error hides its members behind a generic sentence, an underlying cause never appears, and an error without text gives a blank entry. If the search request itself cannot be sent, the exception escapes and the page stays on the searching message with cancel still offered. List grouped errors individually, include underlying causes without immediate repeats, identify textless errors by type, and present a failed send like any other failed search.

A failed search ends in _ShowErrors, which turns off the cancel option, brings up the progress page and adds one entry per exception, taken straight from err.Message. That is fine for a simple exception with a useful text. It is poor for the shapes that background work tends to produce: an AggregateException, whose own message is generic, or a wrapper whose real cause sits in InnerException. The user gets the outer sentence and nothing to act on.

The second gap is in _Start. It calls Renew, takes a new id, shows the progress page with Nls.Searching and cancellable set to true, and only then publishes the ExecuteSearch request. Nothing catches an exception from that call. If it throws, the page keeps saying that a search is running, the cancellation source stays alive, and the exception travels up to whoever called Start. The shell calls Start directly with its pub/sub, so the failure probably surfaces far from the page that should explain it.

For the messages I want a small recursive step instead of a single err.Message. When the exception is an AggregateException with at least one inner exception, I skip its own text and go through its members. Otherwise I add its message and continue with its InnerException, if there is one. Printing err.ToString() would also reveal causes, but it puts stack traces in front of the user. GetBaseException would give the root cause and lose the context from the outer exceptions, which is often the part that says what was being attempted.

Take an AggregateException holding an IOException with "Disk full" and a TimeoutException with "No reply". Today that is one entry, the aggregate's own message, which on the .NET Framework is just the generic sentence. With the new code it is two entries, "Disk full" and "No reply". An InvalidOperationException saying "Query failed" around an IOException saying "Connection closed" gives only "Query failed" today, and both texts, outer first, afterwards.

Wrappers frequently copy the text of what they wrap, so I pass the parent's message down and skip an inner message that equals it. I deliberately compare only along one chain and not across the whole list: two separate errors that both say "No reply" still give two entries, as they do now, because that may mean two things failed. A blank message falls back to the type name, so an IOException with an empty text is listed as "IOException" instead of as an empty entry. I choose the type name over a new localized sentence because I would have to assume a string resource that may not exist.

For the failed publish, the wanted outcome is exactly what the SearchFailed handler does after its FromMe check: stop, show the errors, reset the results page, set the status to 0. I move those four steps into one private method and call it from both places, so the two kinds of failure cannot drift apart. The catch then returns, since the results page is already reset. I catch Exception broadly here because any failure to send means the same thing to the user, and the exception is shown, not swallowed.

One edge case needs care. A publish can fail after some subscriber has already received the request, and a late reply would still carry the current id and pass FromMe, perhaps replacing the error with results or adding more entries. Taking a fresh id in the catch before reporting makes such replies fail the check. The cost on the message side is that an AggregateException built with a meaningful custom text loses it in favour of its members; I accept that. An aggregate with no members keeps its own message, so it does not vanish.

Tests should pin the entries and their order for an aggregate, a nested cause, a wrapper repeating its cause, a blank message and an empty aggregate. For Start, a publisher that throws should leave the progress page shown with the message listed, cancel turned off, the status at 0 and no exception reaching the caller, and a later SearchDone with the failed request's id should be ignored.

@@ -2,7 +2,8 @@
  * Runs one search at a time for a page and switches its displayed content between a progress page
  * and a results page. Start publishes an ExecuteSearch request carrying the current id, package,
  * session and cancellation source, and the SearchDone or SearchFailed messages that come back are
- * handled only when their OriginalSource matches that id. The filter and summary menu actions save
+ * handled only when their OriginalSource matches that id. A request that cannot be published is
+ * shown like a failed search. The filter and summary menu actions save
  * the user's choice in TaskSetInput before passing it to the results page, and construction
  * replays the saved choices. Initialize must supply a package and session before Start has any
  * effect, and a PurgeWorkSet message clears both again.
@@ -232,8 +233,17 @@
         private void _Handle(SearchFailed e)
         {
             if (!FromMe(e)) return;
-            Stop();
-            _ShowErrors(e.Errors);
+            _Fail(e.Errors);
+        }
+
+        /// <summary>
+        /// Common end of a search that failed, whether the failure came back as a message or the
+        /// request could not be published at all.
+        /// </summary>
+        private void _Fail(IEnumerable<Exception> errors)
+        {
+            Stop();
+            _ShowErrors(errors);
             fResultsPage.Reset();
             _UpdateStatus(0);
         }
@@ -334,7 +344,18 @@
             Renew();
             _UpdateId();
             _ShowProgressPage(Nls.Searching, cancellable: true);
-            publisher.Publish(new ExecuteSearch(fId, fPackage, fSession, fCts));
+            try
+            {
+                publisher.Publish(new ExecuteSearch(fId, fPackage, fSession, fCts));
+            }
+            catch (Exception err)
+            {
+                // Some subscribers may already have the request; with a new id their late replies
+                // fail FromMe and cannot replace the error shown here.
+                _UpdateId();
+                _Fail(new[] { err });
+                return;
+            }
             fResultsPage.Reset();
         }
 
@@ -357,8 +378,25 @@
         {
             fProgressPage.Cancellable = false;
             ContentPage = fProgressPage;
-            errors.ForEach(err => fProgressPage.AddError(err.Message));
+            errors.ForEach(err => _AddError(err, null));
             Memory.Collect();
+        }
+
+        /// <summary>
+        /// Lists the members of an AggregateException instead of its generic text, and follows any
+        /// other exception with its inner ones. A message equal to its parent's is not repeated,
+        /// and an exception without a message is listed by its type name.
+        /// </summary>
+        private void _AddError(Exception err, string parentMsg)
+        {
+            if (err is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions) _AddError(inner, parentMsg);
+                return;
+            }
+            var msg = string.IsNullOrWhiteSpace(err.Message) ? err.GetType().Name : err.Message;
+            if (msg != parentMsg) fProgressPage.AddError(msg);
+            if (err.InnerException != null) _AddError(err.InnerException, msg);
         }
 
 
